The Handover entity is written in an outdated long-hand style that hides what matters. Seven decimal properties can be null, but their type is spelled with the generic wrapper and their comments never mention null, so a reader can miss that an unset value differs from zero. An empty public constructor and region markers add noise around the declarations. Please bring the class to ordinary current C# and make the optional values obvious in both declaration and comment. Property names, types, order and defaults must stay the same, and `new Handover()` must still work.

Handover is a plain entity, so its declarations and their comments are all it has to tell a reader. Today some of that gets lost. Spare, Money, Reserve, Handtotal, Handalready, Handmoney and Diffmoney are all declared as `Nullable<decimal>`, the long form of a type for which C# has had the `?` suffix for a very long time. Their summaries only say "Gets or sets Spare." and so on, which repeats the property name and leaves out the one fact that a caller has to handle.

That fact is the difference between null and zero. These properties have no initialiser and the constructor body is empty, so a fresh instance holds null in each of them. Code that adds Handmoney to another amount gets null as its result if Handmoney was never assigned, because lifted arithmetic on nullable decimals propagates null. A reader who skims the wrapper type and trusts the summary can easily expect 0 instead.

The declarations become `decimal?`. This is purely a matter of spelling: the compiler treats `decimal?` and `Nullable<decimal>` as the same type, so property signatures, reflection results and existing assignments are unaffected. Making these properties plain `decimal` would look even simpler, but it would turn every missing value into 0 and break any code that assigns or tests null. It would probably also clash with nullable columns in the database, so I rule it out.

The summaries of the same seven properties gain the words "or null when no value is set". I keep that wording neutral on purpose. The declarations show that the value can be absent, but they do not show why it would be absent in the business sense, and I do not want a comment to claim more than the type does. I also leave the names exactly as they are, including Handtotal and Diffmoney, because renaming a mapped property is a different kind of change with a much wider reach.

A small example shows what has to hold. With the present declarations, `new Handover().Spare` is null and `Spare.HasValue` is false. After assigning `0m`, `HasValue` is true and the value is 0. With `decimal?` the same two steps give null and false, then 0 and true. The same goes for assigning `12.50m` to Money and reading it back, which gives 12.50 either way. Only the source text and the documentation shown by the editor differ.

The explicit constructor is the second piece of old ceremony. It takes no parameters, has an empty body and is public. Handover is a public, non-abstract class, and this is the only constructor in the region reserved for constructors. Once it is gone, the compiler supplies a public parameterless constructor that does the same thing, namely call the base constructor. `new Handover()` therefore still compiles, and so does any generic code that requires a `new()` constraint.

The parameterless constructor matters beyond direct callers. UHandoverMap derives from `EntityMappingConfiguration<Handover>`, so the class is used as a mapped entity, and a mapper probably creates instances through that constructor. The implicit constructor is public as well, so reflection finds it just as it finds the present one. The properties stay virtual, which leaves any subclass or proxy that overrides them as it is. The `Serializable` attribute also stays in place, and the backing fields of the auto-properties keep their names because the property names do not change.

The region markers go for the same reason as the constructor. "Constructors and Destructors" holds nothing but the empty constructor, so it has no content left once that is removed. "Public Properties" then opens directly after the class brace and closes directly before the end of the class, so it folds away exactly what the class body already delimits. "Namespaces" wraps a short list of using directives. Keeping one or two of the three would leave the file half converted, so I remove all of them. Region directives have no effect on the compiled code.

The using directives themselves stay. `System` is still needed for `DateTime` and `Serializable`, even though `Nullable` is no longer named. The other two refer to the core data namespaces, and at least one of them probably supplies `BaseEntity`. Whether either is redundant is a separate question that would have to be checked against the core library, and it has nothing to do with how this class expresses optional values.

Compiling the middleware project is the most useful check, since it covers the mapping class along with the entity. If a test is wanted, it should create a Handover with no arguments, assert that all seven decimal properties are null, and then assign zero to each and assert that it reads back as zero rather than null. A reflection assertion that each property type equals `typeof(decimal?)` would also catch a later slip to plain `decimal`. Such a test should pass before and after the change, because the behaviour is meant to stay the same.

@@ -1,30 +1,15 @@
 namespace EVMETOR.Middleware.Entities.Pos
 {
-    #region Namespaces
-
     using System;
     using EVMETOR.Core.Data.Mapping;
     using EVMETOR.Core.Data;
     
-    #endregion
-
     /// <summary>
     /// Entity Class for Handover.
     /// </summary>
     [Serializable]
     public class Handover : BaseEntity
     {
-        #region Constructors and Destructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Handover"/> class.
-        /// </summary>
-        public Handover()
-        {
-        }
-        #endregion
-        #region Public Properties
-
         /// <summary>
         /// Gets or sets Id.
         /// </summary>
@@ -46,9 +31,9 @@
         public virtual DateTime dtEnd { get; set; }
 
         /// <summary>
-        /// Gets or sets Spare.
+        /// Gets or sets Spare, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Spare { get; set; }
+        public virtual decimal? Spare { get; set; }
 
         /// <summary>
         /// Gets or sets Flag.
@@ -66,9 +51,9 @@
         public virtual string Memo { get; set; }
 
         /// <summary>
-        /// Gets or sets Money.
+        /// Gets or sets Money, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Money { get; set; }
+        public virtual decimal? Money { get; set; }
 
         /// <summary>
         /// Gets or sets Upflag.
@@ -81,35 +66,33 @@
         public virtual string Delflag { get; set; }
 
         /// <summary>
-        /// Gets or sets Reserve.
+        /// Gets or sets Reserve, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Reserve { get; set; }
+        public virtual decimal? Reserve { get; set; }
 
         /// <summary>
-        /// Gets or sets Handtotal.
+        /// Gets or sets Handtotal, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Handtotal { get; set; }
+        public virtual decimal? Handtotal { get; set; }
 
         /// <summary>
-        /// Gets or sets Handalready.
+        /// Gets or sets Handalready, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Handalready { get; set; }
+        public virtual decimal? Handalready { get; set; }
 
         /// <summary>
-        /// Gets or sets Handmoney.
+        /// Gets or sets Handmoney, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Handmoney { get; set; }
+        public virtual decimal? Handmoney { get; set; }
 
         /// <summary>
-        /// Gets or sets Diffmoney.
+        /// Gets or sets Diffmoney, or null when no value is set.
         /// </summary>
-        public virtual Nullable<decimal> Diffmoney { get; set; }
+        public virtual decimal? Diffmoney { get; set; }
 
         /// <summary>
         /// Gets or sets Type.
         /// </summary>
         public virtual string Type { get; set; }
-
-        #endregion
     }
 }
